When a board entry is refreshed from an article, the reload code looks up the same first category, content field list and image address twice each. Each value should be obtained once and then used, so the steps read clearly and cannot drift apart. Results must not change.

Three steps in Reload share one awkward shape: an expression is evaluated, then written out again where its result is needed. The category step tests boardContent.Categories?.FirstOrDefault() against null and repeats the whole chain inside the CategoryItem constructor call, including a null-conditional that the test has already made pointless. The content step checks boardContent.Content?.ContentFields and then walks boardContent.Content.ContentFields. The image step spells mediaImage.Url.GetGraphQLUrlImage() in both branches. Anyone changing how one of these values is chosen has to change it twice, and a missed copy means the value tested is not the value used.

I give each value a local, placed just before its first use. I considered moving the image branches into a helper, but the two branches really do differ: one creates a ThumbnailItem and the other reloads the existing one in place. Only the address is common, so a local is enough. I use var because the element type of Categories and the return type of GetGraphQLUrlImage are not spelled out in these lines, and inference keeps the same constructor and Reload overloads bound.

Take an article whose Categories hold A and B. Today FirstOrDefault runs twice and gives A each time, and Category is built from A. With the local it runs once, and Category is still built from A. With an empty list the lookup gives null in both versions and the previous Category stays. With a null Content, the field list is null either way and the loop is skipped.

BoardsArticleItem and BoardsEventItem both call base.Reload, so the signature and the order of assignments have to stay as they are, and they do. A test should pin down that an empty category list keeps the earlier Category, that a null Content is tolerated, and that a second reload with an image keeps the same ThumbnailItem instance. The existing comments remain true and need no rewording.

@@ -140,9 +140,11 @@
 
             // Only the first category is used. An empty list or a null first entry keeps the
             // previous Category instead of clearing it.
-            if (boardContent.Categories?.FirstOrDefault() != null)
+            var firstCategory = boardContent.Categories?.FirstOrDefault();
+
+            if (firstCategory != null)
             {
-                this.Category = new CategoryItem(boardContent.Categories?.FirstOrDefault(), true);
+                this.Category = new CategoryItem(firstCategory, true);
             }
 
             this.TitleContent = boardContent.Content?.Title;
@@ -151,9 +153,11 @@
             this.AllowsComments = boardContent.AllowsComments;
 
             // Content
-            if (boardContent.Content?.ContentFields != null)
+            var contentFields = boardContent.Content?.ContentFields;
+
+            if (contentFields != null)
             {
-                foreach (ContentField contentField in boardContent.Content.ContentFields)
+                foreach (ContentField contentField in contentFields)
                 {
                     switch (contentField?.Path)
                     {
@@ -171,15 +175,17 @@
                                 break;
                             }
 
+                            var imageUrl = mediaImage.Url.GetGraphQLUrlImage();
+
                             // An existing ThumbnailItem is reloaded in place instead of replaced,
                             // so Image stays the same object across reloads.
                             if (this.Image == null)
                             {
-                                this.Image = new ThumbnailItem(mediaImage.Url.GetGraphQLUrlImage());
+                                this.Image = new ThumbnailItem(imageUrl);
                             }
                             else
                             {
-                                this.Image.Reload(mediaImage.Url.GetGraphQLUrlImage());
+                                this.Image.Reload(imageUrl);
                             }
                             break;
 
